Several value checks in the start tests can pass without the database holding what they claim. The InstallDate check only rejects NULL, so it also passes when the Version table has no row. The alarm type name checks read whichever row comes first. The version checks mostly look at the shared static DbCurrentVersion, which can still hold a value left by an earlier test. These checks should fail when the expected row is missing or duplicated. They should also tie each version to what is stored in the Version table, so that a broken stamp or upgrade cannot slip through.

Every database fact reads its values through Scalar, which calls ExecuteScalar. The comment beside it says ExecuteScalar gives the first column of the first row, or null when there is no row. That is fine for DROP and UPDATE, where the result is ignored. It is weak for the value checks that use the same helper. The weakest is the InstallDate check in the first fact, Assert.NotEqual(DBNull.Value, Scalar("SELECT InstallDate FROM Version")). It is meant to show that CheckCurrentVersion stamped an install date. It only rejects DBNull. If the Version table were empty, Scalar would return a plain null, and null is not equal to DBNull.Value, so the assertion would pass. A check meant to prove a stamp exists accepts the case where there is nothing to stamp.

The alarm type name checks have the same looseness in another direction. Suppose the upgrade inserted a second row for atr_alarm_type 10 instead of updating the existing one, and the first row returned happened to carry the right name. Assert.Equal would see "Huvudströmmen bruten" and pass. The duplicate would go unnoticed, and SQL Server makes no promise about which of two rows comes first without an ORDER BY.

The version assertions lean on DbVersionHandler.DbCurrentVersion. The test's own comment says it is static and holds what the latest handler read or wrote. All facts in the Database collection share it. Take the refusal fact. It sets the table to 2.0.0 and then asserts only that the check succeeds and that an upgrade is required and not allowed. It never checks that the handler actually read 2.0.0. If CheckCurrentVersion returned true without refreshing the static, the refusal could rest on a value left by an earlier fact, for example 1.0.1. The first fact is similar in a smaller way. After the second handler rereads, it asserts DbUpgradeRequired is false and that Version has two rows. It does not assert which versions those rows hold or that the reread produced 1.0.1.

My plan is to add a second reading helper next to Scalar, called OneValue. It opens a connection from the same FARConnectionString setting, so inside OnNewDatabase it reaches the fresh database just as Scalar does. It runs the query through ExecuteReader. It asserts that there is a first row, takes column 0 with GetValue, and asserts that there is no second row. Each failure message includes the SQL text, so a failing fact says which query came back empty or ambiguous. The value is returned as object, just as Scalar returns it. The existing Assert.Equal("…", …) calls then keep comparing a string with an object through object.Equals, which they already do today.

I am leaving Scalar in place and not changing its behaviour. DROP and UPDATE return no row at all, so a version of Scalar that demanded exactly one row would break them. COUNT(*) queries always return exactly one row, so moving them would gain nothing. The narrower choice is to move only the checks that assert a row's value. I also considered making Scalar throw when it gets null. That would still accept duplicates, and it would need a flag for the statement-only calls, so I prefer a separate helper. I am not calling it Single, because with using System in scope that name reads like the System.Single type.

In the first fact, the InstallDate read moves to OneValue, which turns the empty-table case into a failure. Here is how an empty Version table plays out. Today Scalar returns null and the NotEqual passes. With the change, OneValue fails with "No row for: SELECT InstallDate FROM Version" before NotEqual is reached. A stamped row still returns a DateTime, which is not DBNull, so the correct case passes as before. Both atr_name reads also move to OneValue. Two rows for atr_alarm_type 10 would then fail with "More than one row for: …" rather than depending on row order.

Also in the first fact, right after the static is asserted to be "1.0.0", I add a check that the table itself holds 1.0.0 in a single row, read with OneValue("SELECT Version FROM Version"). This ties the static to what is stored. After the second handler's CheckCurrentVersion, I assert DbCurrentVersion is "1.0.1". Before this point the static was last written by lFirst's upgrade, so asserting it again only after the reread cannot on its own tell a correct reread from a value that never changed. The existing row count of two stays. Alongside it I add a count of rows whose Version is '1.0.1', expected to be exactly one, so the two rows are known to include the new version once. I do not assert anything about the 1.0.0 row after the upgrade. The fact only establishes that there are two rows and that the current version is 1.0.1, and I would rather not guess how the handler keeps its history.

In the partial-failure fact, I add an assertion that DbCurrentVersion is "1.0.0" after the first CheckCurrentVersion, before UpgradeDb runs. The later assertion of "1.0.0" comes after a second CheckCurrentVersion. On its own it cannot tell a correct reread from a value that never changed, so pinning the starting point makes the comparison meaningful. At the end, next to the row count of one, I read the stored version with OneValue and expect "1.0.0". The comment above the DROP already says the test expects Version to keep its single row at 1.0.0. Until now only the count and the static checked that. The stored value itself was never read.

In the refusal fact, after CheckCurrentVersion, I assert DbCurrentVersion is "2.0.0". This shows the handler judged the version actually in the database and not one left by another fact. After the refusal, I read the table with OneValue and expect "2.0.0". That confirms the UPDATE, which has no WHERE clause, touched the single row of a fresh database, and that DbUpgradeRequired and DbUpgradeAllowed did not rewrite it. These asserts add only reads. The handler calls and their order stay the same, so they cannot change what the fact exercises.

The comments need updating. The header says Scalar goes through the shared setting. It should now also say that OneValue does the same, and that value checks use OneValue. The comment inside Scalar about its use for DROP and UPDATE stays true. I extend it to say that checks on a row's value go through OneValue, because ExecuteScalar's null on no row would hide a missing row.

Now the edge cases. Inside OnNewDatabase the setting is swapped before pTest runs and restored in a finally. OneValue reads the setting on every call, as Scalar does, so it cannot reach the shared database by mistake. The reader is closed by its using block before the connection's using block disposes the connection, so no connection is left open. OneValue returns DBNull.Value for a NULL column and does not turn it into null, so the InstallDate NotEqual still catches an unstamped row exactly as it does now.

Comparing the version strings assumes the Version column comes back as a plain string. The fact already compares DbCurrentVersion with "1.0.0" and writes '2.0.0' into the column as text, so the column is probably a varchar. If it turned out to be a fixed-width char type, the new value checks would fail on padding. That would show up immediately rather than hiding a defect.

The window fact does not touch the database through these helpers, so I leave it alone. Every existing assertion stays in place, with the same expected values and the same order of handler calls. The only differences a reader of the test output would notice are the new failures for a missing row, a duplicate row, or a version that does not match the table.

@@ -2,9 +2,10 @@
  * Tests the program's start: three facts check how DbVersionHandler reads, stamps and upgrades the
  * Version table, and one opens the main window. Each database fact runs inside OnNewDatabase,
  * which starts a fresh SqlServerStandIn and points the shared FARBiz connection setting at it
- * until the test ends. Scalar goes through that same setting, so it reads and changes the database
- * the handler uses. The window fact runs outside OnNewDatabase and needs a StandInLine to be made
- * first.
+ * until the test ends. Scalar and OneValue go through that same setting, so they read and change the
+ * database the handler uses. Checks on a row's value use OneValue, which fails when the query finds
+ * no row or more than one. The window fact runs outside OnNewDatabase and needs a StandInLine to
+ * be made first.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +28,30 @@
             {
                 lConnection.Open();
                 // ExecuteScalar gives the first column of the first row, or null when there is
-                // none; for DROP and UPDATE the tests use it only to run the statement.
+                // none; for DROP and UPDATE the tests use it only to run the statement. Checks on a
+                // row's value go through OneValue, since a null here would hide a missing row.
                 return new SqlCommand(pSql, lConnection).ExecuteScalar();
+            }
+        }
+
+        /// <summary> Reads the one value pSql selects, failing the test when it selects no row or more than one. </summary>
+        private static object OneValue(string pSql)
+        {
+            // Like Scalar, the setting is read on each call, so inside OnNewDatabase this reaches
+            // the fresh database.
+            using (SqlConnection lConnection = new SqlConnection(Calrario.FARBiz.Properties.Settings.Default.FARConnectionString))
+            {
+                lConnection.Open();
+                using (SqlDataReader lReader = new SqlCommand(pSql, lConnection).ExecuteReader())
+                {
+                    // Unlike ExecuteScalar, a missing row is a failure here and not a null that
+                    // Assert.NotEqual(DBNull.Value, ...) would accept; a NULL column still comes
+                    // back as DBNull.Value.
+                    Assert.True(lReader.Read(), "No row for: " + pSql);
+                    object lValue = lReader.GetValue(0);
+                    Assert.False(lReader.Read(), "More than one row for: " + pSql);
+                    return lValue;
+                }
             }
         }
 
@@ -69,20 +92,26 @@
                 // DbCurrentVersion is static, so it holds what the latest handler read or wrote,
                 // not a value for each instance.
                 Assert.Equal("1.0.0", DbVersionHandler.DbCurrentVersion);
-                Assert.NotEqual(DBNull.Value, Scalar("SELECT InstallDate FROM Version"));
+                // The static must match what is stored, and the stamp must sit on the one row.
+                Assert.Equal("1.0.0", OneValue("SELECT Version FROM Version"));
+                Assert.NotEqual(DBNull.Value, OneValue("SELECT InstallDate FROM Version"));
                 Assert.True(lFirst.DbUpgradeRequired());
                 Assert.True(lFirst.DbUpgradeAllowed());
                 Assert.True(lFirst.UpgradeDb());
                 Assert.Equal("1.0.1", DbVersionHandler.DbCurrentVersion);
-                Assert.Equal("Huvudströmmen bruten", Scalar("SELECT atr_name FROM AlarmTypeRegisters WHERE atr_alarm_type = 10"));
-                Assert.Equal("Testlarm", Scalar("SELECT atr_name FROM AlarmTypeRegisters WHERE atr_alarm_type = 26"));
+                // Each alarm type must have exactly one row, so a duplicate cannot pass by order.
+                Assert.Equal("Huvudströmmen bruten", OneValue("SELECT atr_name FROM AlarmTypeRegisters WHERE atr_alarm_type = 10"));
+                Assert.Equal("Testlarm", OneValue("SELECT atr_name FROM AlarmTypeRegisters WHERE atr_alarm_type = 26"));
 
                 // A new handler rereads the database, which shows the upgrade was stored and not
                 // just held in lFirst.
                 DbVersionHandler lNext = new DbVersionHandler();
                 Assert.True(lNext.CheckCurrentVersion());
+                Assert.Equal("1.0.1", DbVersionHandler.DbCurrentVersion);
                 Assert.False(lNext.DbUpgradeRequired());
                 Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Version")));
+                // Of the two rows, exactly one carries the new version.
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Version WHERE Version = '1.0.1'")));
             });
         }
 
@@ -96,11 +125,14 @@
                 Scalar("DROP TABLE AlarmTypeRegisters");
                 DbVersionHandler lHandler = new DbVersionHandler();
                 Assert.True(lHandler.CheckCurrentVersion());
+                // Pins the starting value, so the later 1.0.0 is a reread and not a leftover.
+                Assert.Equal("1.0.0", DbVersionHandler.DbCurrentVersion);
                 Assert.False(lHandler.UpgradeDb());
 
                 Assert.True(lHandler.CheckCurrentVersion());
                 Assert.Equal("1.0.0", DbVersionHandler.DbCurrentVersion);
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Version")));
+                Assert.Equal("1.0.0", OneValue("SELECT Version FROM Version"));
             });
         }
 
@@ -114,8 +146,12 @@
                 Scalar("UPDATE Version SET Version = '2.0.0'");
                 DbVersionHandler lHandler = new DbVersionHandler();
                 Assert.True(lHandler.CheckCurrentVersion());
+                // The refusal must rest on the version just read, not on one left by another test.
+                Assert.Equal("2.0.0", DbVersionHandler.DbCurrentVersion);
                 Assert.True(lHandler.DbUpgradeRequired());
                 Assert.False(lHandler.DbUpgradeAllowed());
+                // The single row still holds the refused version.
+                Assert.Equal("2.0.0", OneValue("SELECT Version FROM Version"));
             });
         }
 
